On the battery consumption tax main table, an item can carry sales with no sales quantity, or a quantity with no sales, and the page calculates on as if the row were complete. A forgotten quantity doesn't change the tax at all, and forgotten sales simply give no tax due. While a return is still being prepared, the page should point out which items have only one of the two figures and say which figure is missing. It should be a reminder only: no amount changes, nothing is blocked, and returns outside the outbox show no reminder.

Each item row takes two figures from the user, the sales quantity in column 2 and the sales in column 3. Calculate computes the tax due as the rounded product of the sales and the rate, then adds quantity, sales and tax due into their totals. It never compares the two entries with each other. A row with only one of them goes through exactly as a full row does, and nothing on the page says otherwise.

The two omissions hide in different ways. Take an item at rate 0.04 with sales of 2500 and a quantity of 0. The tax due is 100, which looks right, and the row only contributes 0 to the quantity total. Now take quantity 300 and sales 0. The tax due is 0, so the tax for the period is too low by whatever the sales would have brought. The second is the costlier mistake, but the first is harder to notice because every tax figure is plausible.

Under the new lines all these amounts come out the same: 100 and 0 for tax due, with the same totals. What changes is the look of the page. In the first case the item's name turns red and the reminder reads "红色品目中：1项未填销售数量，请核对。". In the second it reads "红色品目中：1项未填销售额，请核对。". If both kinds occur on different rows, the two counts appear in one sentence.

The check belongs in Calculate, straight after the row loop. That is the point where the figures have just been read, and box_Validated already goes through Calculate after every edit, so filling the missing figure clears the mark without a second event handler. The new method only reads columns 2 and 3 and sets label properties. It therefore can't disturb the sums or the tax lines that follow, and it is safe to run while the calculating flag is still set.

I prefer a reminder to a refusal. A quantity without sales, or the reverse, might be legitimate in some correction, and these lines give me no rule that forbids it. A message box on each recalculation would also be unbearable, since a user who types the quantity and tabs on has an incomplete row for a moment. With a label, that moment costs a red name which disappears once the sales are in. I accept that brief mark as the price of keeping the check in one place.

Colouring the boxes themselves is the other obvious choice, but the background of edit boxes is probably managed by the shared base control, and two owners of one colour would overwrite each other. The name label in column 0 is free of that. CreateRows already makes that label but doesn't keep it by row, so I need a small array beside cells, filled in the same loop. A complete row takes its colour from labelSum, so the mark goes back to whatever normal text colour the page has.

The reminder counts items instead of listing their names. Names vary in length, and a list of them could run past the 830 pixels of the label, while the counts always stay short. The red names already tell the user where to look, so the sentence only has to say what is missing.

For its position I use the space that LayoutRows already leaves at the bottom. The signature label starts at top + 8 and is 40 high, so it ends at top + 48, and the control's height is top + 80. A label of rowHeight, 26 pixels, placed at top + 50 ends at top + 76 and fits without moving the signature or making the page taller. It starts hidden, so a complete return looks as it does today.

Three edge cases shape the condition. Zero counts as not filled, so a row with both figures at zero is an unused item and stays unmarked. A negative figure counts as filled, because I test for difference from zero. Outside the outbox no row is marked, since the user can't correct those figures there. The reminder label lives as long as the control, so it has to be hidden again in that case, and the method sets its visibility on every run. I keep the count in a local variable for this, because reading Visible back gives false whenever a parent is hidden.

FormSB071 reads Tax and calls SetDeduction, and the deduction page compares Deduction; these members keep their meaning and their values. A test should pin down the four combinations of zero and non-zero figures, that filling the missing figure clears both the red name and the reminder, that one return with both kinds of gap shows both counts, and that a return opened outside the outbox shows neither. It should also assert that the tax due of 100 in the first example stays 100 while the row is marked.

@@ -65,6 +65,14 @@
 		/// Indexed as [row, column]; column 0 is a label and stays null.
 		/// </summary>
 		private EditBox[,] cells = new EditBox[0, 0];
+		/// <summary>
+		/// The item name labels by row; MarkIncompleteRows colours them.
+		/// </summary>
+		private Label[] rowLabels = new Label[0];
+		/// <summary>
+		/// Reminder under the signature label, shown only while some item is incomplete.
+		/// </summary>
+		private Label labelIncomplete;
 		private EditBox[] sums = new EditBox[5];
 		private EditBox[] taxBoxes = new EditBox[taxTitles.Length];
 		private Label[] taxLabels = new Label[taxTitles.Length];
@@ -109,6 +117,11 @@
 			}
 			labelCASignContent = AddLabel("", columnLefts[0], 0, 830, 40);
 			labelCASignContent.TextAlign = ContentAlignment.MiddleLeft;
+			labelIncomplete = AddLabel("", columnLefts[0], 0, 830, rowHeight);
+			labelIncomplete.BorderStyle = BorderStyle.None;
+			labelIncomplete.TextAlign = ContentAlignment.MiddleLeft;
+			labelIncomplete.ForeColor = Color.Red;
+			labelIncomplete.Visible = false;
 			panelContent.ResumeLayout(false);
 			Name = "UserControlBattery";
 			Size = new Size(870, 520);
@@ -178,6 +191,8 @@
 				top += rowHeight;
 			}
 			labelCASignContent.Top = top + 8;
+			// Fits between the signature label's end (top + 48) and the bottom of the page.
+			labelIncomplete.Top = top + 50;
 			Height = top + 80;
 		}
 
@@ -192,11 +207,13 @@
 			}
 			ArrayList controls = new ArrayList();
 			cells = new EditBox[codes.Count, 5];
+			rowLabels = new Label[codes.Count];
 			for (int i = 0; i < codes.Count; i++)
 			{
 				int top = 150 + i * rowHeight;
 				Label label = AddLabel(names[i] as string, columnLefts[0], top, columnWidths[0], rowHeight);
 				label.TextAlign = ContentAlignment.MiddleLeft;
+				rowLabels[i] = label;
 				controls.Add(label);
 				for (int j = 1; j < 5; j++)
 				{
@@ -287,6 +304,7 @@
 				sales += cells[i, 3].Value;
 				taxDue += cells[i, 4].Value;
 			}
+			MarkIncompleteRows();
 			sums[2].Value = quantity;
 			sums[3].Value = sales;
 			sums[4].Value = taxDue;
@@ -297,6 +315,39 @@
 			// An opening unpaid tax of 10, paid now, gives 10 + 50 − 10 = 50.
 			taxBoxes[closingIndex].Value = taxBoxes[openingIndex].Value + taxBoxes[netIndex].Value - taxBoxes[lastPeriodIndex].Value;
 			calculating = false;
+		}
+
+		/// <summary>
+		/// 标出销售数量与销售额只填了一项的品目，并在签名栏下提示。Only a reminder: it changes no
+		/// value and blocks nothing. Zero counts as not filled, so an unused item stays unmarked.
+		/// </summary>
+		private void MarkIncompleteRows()
+		{
+			// Outside the outbox the user can't correct the figures, so no row is marked.
+			bool editable = NsrEnvironment.CurFolder == FolderType.ToSend;
+			int withoutQuantity = 0, withoutSales = 0;
+			for (int i = 0; i < codes.Count; i++)
+			{
+				bool hasQuantity = cells[i, 2].Value != 0;
+				bool hasSales = cells[i, 3].Value != 0;
+				bool incomplete = editable && hasQuantity != hasSales;
+				if (incomplete && hasSales)
+					withoutQuantity++;
+				else if (incomplete)
+					withoutSales++;
+				// The sum row's label always keeps the normal text colour.
+				rowLabels[i].ForeColor = incomplete ? Color.Red : labelSum.ForeColor;
+			}
+			int count = withoutQuantity + withoutSales;
+			labelIncomplete.Visible = count > 0;
+			if (count == 0)
+				return;
+			string hint = "红色品目中：";
+			if (withoutQuantity > 0)
+				hint += withoutQuantity.ToString() + "项未填销售数量，";
+			if (withoutSales > 0)
+				hint += withoutSales.ToString() + "项未填销售额，";
+			labelIncomplete.Text = hint + "请核对。";
 		}
 
 		private void box_Validated(object sender, EventArgs e)
